The logger's level filter can only be changed wholesale or one level off at a time. A level can be turned off, but no single level can be turned back on without restating the whole set. Nothing outside the logger can ask whether a level is on, or read which levels are on. So callers, manifests included, build costly messages that are then dropped, and nobody can save and restore a filter. "From this level upward" also has to be spelled out level by level. I want the filter readable per level and as a set, adjustable one level at a time in both directions, and settable as a lower bound.

The logger keeps its filter in a private bool array, mEnabled, indexed by the numeric value of LogEntryType. Three things change it. SetLogLevel enables exactly the levels passed and disables the rest, and MakeSilent calls it with none. SetFullLogging turns everything on. RemoveLogLevel turns one level off. PushLogLevelToTargets copies the array into direct targets. Nothing reads the array from outside, and nothing turns a single level on.

The most visible cost of that gap is on the calling side. Debug, Trace and the other level methods all funnel into Log, which checks mEnabled before calling string.Format. That check comes too late for the arguments. C# evaluates them before the call, so a caller that passes an expensive dump or a joined collection pays for it even when the level is off. The class already guards against this for itself. DumpException checks the Error slot before it calls ExceptionFormatterRegistry.BuildDevDump, because building that dump is costly. Callers have no way to do the same.

Manifests hold an ILogger rather than a Logger; the header comment says so. The application manifest hands out either its own logger or the process-wide AppLogger through that interface. So a query that only lives on the class would not reach the code that needs it. I am therefore adding IsEnabled to ILogger as well as to Logger. Logger is probably the only implementer of the interface, since the concrete loggers such as FileLogger derive from the abstract class. Any other implementer would have to add the member, and that still has to be checked across the solution.

With IsEnabled in place, the class's own checks should go through it. These are the guard in DumpException, the early return in AddEntry and the check in Log. Then there is one definition of "this level passes my filter". Behaviour stays exactly the same: IsEnabled is a plain index into mEnabled. An undefined enum value still ends in an IndexOutOfRangeException, just as the direct index does today. I deliberately do not turn that into a silent false. That would change what AddEntry does with a bad value, and a wrong level is a bug that should stay loud.

Reading the whole set gets its own method, GetEnabledLogLevels. It returns the enabled levels in LogEntryType order, and its result is shaped to feed straight back into SetLogLevel. That makes save and restore a two-line idiom: read the set, change the filter for a noisy phase, then call SetLogLevel with the saved array. An example: after the launcher's SetLogLevel(Fatal, Error, Attention, Note), the method returns Note, Error, Fatal, Attention, in enum order rather than argument order. Passing that back to SetLogLevel reproduces the same four flags, because SetLogLevel only asks whether each level is in the array. I return a fresh array so that callers cannot reach mEnabled.

For incremental changes, the missing half is AddLogLevel. It enables the levels it is given and leaves the rest alone. I am also making RemoveLogLevel take params, so the two are symmetric and both accept one or several levels. This is source-compatible. The launcher's RemoveLogLevel(LogEntryType.Debug), which it calls twice, binds to the params form with a one-element array and does what it does now. The alternative is a second overload next to the single-argument one. That would double the surface for no gain, and the params form already covers the single case.

An example of the new incremental path: a logger set to Fatal, Error, Attention and Note gets AddLogLevel(Warning). Afterwards Note, Warning, Error, Fatal and Attention are on, and Debug, Trace and Info stay off. Today the only way to get there is a fresh SetLogLevel call that lists all five levels and so has to know the current state. That state is exactly what callers cannot read.

The lower-bound setter, SetMinimumLogLevel, rests on the order the enum already has. Debug comes first and Attention last, with the severities rising in between. Enabling a level and everything after it is a single comparison per slot: slot i is on when i is at least the given level's value. SetMinimumLogLevel(Warning) enables Warning, Error, Fatal and Attention and disables the rest. SetMinimumLogLevel(Info) leaves only Debug and Trace off, which today takes a SetLogLevel call with six arguments. Attention is last, so it stays on for any lower bound. That seems right for a level whose name says it must be seen.

The lower bound needs a guard that the other methods do not. With an undefined value, the comparison runs without any index error: a large value switches every slot off and a negative one switches every slot on. Both would happen silently. So SetMinimumLogLevel checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming the parameter. That is the only new exception, and it only affects a method that did not exist before. AddLogLevel and RemoveLogLevel index the array directly. A bad value there fails with the same IndexOutOfRangeException that RemoveLogLevel throws now.

I considered exposing mEnabled as a public bool array, or as a flags value. Both would tie callers to the slot layout, and a flags value would need a second enum that mirrors LogEntryType. The methods keep the array private and speak only in LogEntryType, which is the vocabulary the rest of the API already uses.

Targets need a note but no change. IsEnabled reports this logger's own filter only. An enabled entry is written here and handed to every target, and each target filters again, so IsEnabled returning true does not mean every target writes the entry. The doc comment says so. PushLogLevelToTargets still copies the array to direct targets. Levels set with the new methods are therefore pushed exactly like the old ones, since they all write the same array.

A null array passed to AddLogLevel or RemoveLogLevel fails with a NullReferenceException from the loop. SetLogLevel already fails on a null array through Array.IndexOf, so I leave the two new entry points unguarded like it. Passing no levels at all is a harmless no-op for both.

Tests should pin down several things. IsEnabled must agree with what AddEntry drops, for every level after MakeSilent and after SetFullLogging. GetEnabledLogLevels must return enum order and round-trip through SetLogLevel. SetMinimumLogLevel must give exactly the slots at and above its argument for Debug, for Warning and for Attention, and must throw for an undefined value. AddLogLevel and RemoveLogLevel must touch only the levels named, with one or several arguments. The launcher's existing calls (SetLogLevel with four levels, MakeSilent, SetFullLogging and RemoveLogLevel with Debug) must leave the same flags as before.

The header comment describes the logging core, so it gains a sentence saying that the filter can be queried and adjusted per level. The ILogger doc on the new member explains why a caller would ask before building a message.

@@ -2,6 +2,8 @@
  * Logging core. ILogger is what manifests hold; Logger filters entries by their LogEntryType, writes
  * the enabled ones through WriteEntry and hands them on to its targets, whose own filters apply.
  * ILogger sits in the ZalreZo namespace so the manifest code sees it without a using.
+ * Callers can ask IsEnabled before building a costly message, and read or adjust the enabled levels
+ * as a set, one level at a time or as a lower bound.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     void DumpException(Exception aException);
     void DumpException(Exception aException, string aText, params object[] aArgs);
     void AddEntry(Logger.LogEntryType aType, string aMessage);
+    /// <summary>
+    /// True if an entry of the given level passes this logger's filter; lets a caller skip building
+    /// a costly message that would be dropped.
+    /// </summary>
+    bool IsEnabled(Logger.LogEntryType aType);
   }
 }
 
@@ -52,6 +59,27 @@
       set { sAppLogger = value; }
     }
 
+    /// <summary>
+    /// True if entries of the given level pass this logger's filter. Targets still apply their own
+    /// filter to what this logger hands on.
+    /// </summary>
+    public bool IsEnabled(LogEntryType aType) {
+      return mEnabled[(int)aType];
+    }
+
+    /// <summary>
+    /// The enabled levels in LogEntryType order; passing the result to SetLogLevel restores them.
+    /// </summary>
+    public LogEntryType[] GetEnabledLogLevels() {
+      var lTypes = new List<LogEntryType>();
+      for (int i = 0; i < mEnabled.Length; i++) {
+        if (mEnabled[i]) {
+          lTypes.Add((LogEntryType)i);
+        }
+      }
+      return lTypes.ToArray();
+    }
+
     public void Debug(string aFormat, params object[] aArgs) { Log(LogEntryType.Debug, aFormat, aArgs); }
     public void Trace(string aFormat, params object[] aArgs) { Log(LogEntryType.Trace, aFormat, aArgs); }
     public void Info(string aFormat, params object[] aArgs) { Log(LogEntryType.Info, aFormat, aArgs); }
@@ -69,7 +97,7 @@
     /// Logs the developer dump of the exception chain as one Error entry.
     /// </summary>
     public void DumpException(Exception aException, string aText, params object[] aArgs) {
-      if (mEnabled[(int)LogEntryType.Error]) {
+      if (IsEnabled(LogEntryType.Error)) {
         AddEntry(LogEntryType.Error, ExceptionFormatterRegistry.BuildDevDump(aException, aText, aArgs));
       }
     }
@@ -79,7 +107,7 @@
     /// every target.
     /// </summary>
     public void AddEntry(LogEntryType aType, string aMessage) {
-      if (!mEnabled[(int)aType]) {
+      if (!IsEnabled(aType)) {
         return;
       }
       WriteEntry(aType, aMessage);
@@ -108,14 +136,41 @@
       }
     }
 
+    /// <summary>
+    /// Enables the given level and every level after it in LogEntryType order, and disables the
+    /// ones before it; e.g. Warning enables Warning, Error, Fatal and Attention.
+    /// </summary>
+    public void SetMinimumLogLevel(LogEntryType aLowest) {
+      if (!Enum.IsDefined(typeof(LogEntryType), aLowest)) {
+        throw new ArgumentOutOfRangeException("aLowest", aLowest, "Unknown log level.");
+      }
+      for (int i = 0; i < mEnabled.Length; i++) {
+        mEnabled[i] = i >= (int)aLowest;
+      }
+    }
+
     public void SetFullLogging() {
       for (int i = 0; i < mEnabled.Length; i++) {
         mEnabled[i] = true;
       }
     }
 
-    public void RemoveLogLevel(LogEntryType aType) {
-      mEnabled[(int)aType] = false;
+    /// <summary>
+    /// Enables the given levels and leaves the others as they are.
+    /// </summary>
+    public void AddLogLevel(params LogEntryType[] aTypes) {
+      foreach (var lType in aTypes) {
+        mEnabled[(int)lType] = true;
+      }
+    }
+
+    /// <summary>
+    /// Disables the given levels and leaves the others as they are.
+    /// </summary>
+    public void RemoveLogLevel(params LogEntryType[] aTypes) {
+      foreach (var lType in aTypes) {
+        mEnabled[(int)lType] = false;
+      }
     }
 
     /// <summary>
@@ -151,7 +206,7 @@
     }
 
     private void Log(LogEntryType aType, string aFormat, object[] aArgs) {
-      if (mEnabled[(int)aType]) {
+      if (IsEnabled(aType)) {
         AddEntry(aType, aArgs != null && aArgs.Length > 0 ? string.Format(aFormat, aArgs) : aFormat);
       }
     }
